Channel entries from the device list carry their attributes only as raw strings. Anyone who wants the numeric channel type, the channel index, the visible, AES, ready-config or operate flags, or whether a group partner exists, has to parse the text themselves, and each caller does that slightly differently. The channel model should offer typed, read-only views of these attributes: numbers as integers and flags as booleans. Missing or malformed values must be recognisable rather than silently turning into zero or false. The raw strings, the XML mapping and the comparison logic stay exactly as they are.

The class is a plain XML serialization model for one channel in the device list. Every attribute is mapped with `XmlAttribute` onto a `string` property: `Type`, `Index`, `AesAvailable`, `Visible`, `ReadyConfig`, `Operate`, `GroupPartner` and the rest. The doc comments already state what the values mean. `Type` is numeric ("26 for a switch channel"), `Index` is the channel index, several properties are described as "True, if …", and `GroupPartner` is "empty if there is none". The property types say none of this, so the meaning lives only in the comments.

The class already has a precedent for derived views. `Propername` is a computed, `XmlIgnore` property that turns the raw `Name` into something callers can use directly. The same idea fits the numeric and boolean attributes. The model knows what the strings mean, so it is the right place to interpret them once, instead of leaving every consumer to write its own `int.Parse` or `== "true"` check.

I will not change the existing properties to `int` or `bool`. The gateway code builds `DevicelistChannel` instances with object initializers that assign strings, and the device model holds them in a `List<DevicelistChannel>`. Retyping the properties would break those initializers. It would also make `XmlSerializer` throw during deserialization whenever the server sends an empty or unexpected value, because a `bool` attribute with an empty string is a format error. The string properties carry the wire format faithfully and must stay. So the plan is to add computed, get-only companions next to each relevant property, each marked `XmlIgnore` just as `Propername` is. That keeps the serializer's view of the class unchanged.

The main design question is what a missing or malformed value should produce. If the numbers were plain `int` and the flags plain `bool`, an absent `visible` attribute would be indistinguishable from an explicit "false", and an empty `type` would look like type 0. Both would hide data problems. I will return `int?` and `bool?` and use `null` for "not present or not understood". Callers who want a default can write `?? false` themselves, and callers who care can detect the gap.

For the flags I will use `bool.TryParse`, which is case-insensitive. "true", "True" and "TRUE" all become `true`, and "false" becomes `false`. Anything else, such as "yes" or "1", becomes `null`. I am not going to invent extra spellings like "1"/"0". The comments speak of true/false, and guessing at other encodings would quietly treat garbage as meaningful. Blank or null input short-circuits to `null` before parsing.

For the numbers I will use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The values are protocol data, not user input, and the current culture should have no say in how "26" is read. This needs `System.Globalization`, so the using block at the top gets that import. `NumberStyles.Integer` already allows surrounding whitespace and a leading sign. I also trim explicitly before parsing so that both helpers treat blanks the same way.

`GroupPartner` is not a flag. It is an ise id that is empty when no partner exists. So the derived property is a plain `bool` that reports whether the string is non-blank. Nullability adds nothing there, because "no value" and "no partner" mean the same thing according to the comment. I will keep it as an existence check and will not try to parse the id as a number, since other ise id properties are treated as opaque strings as well.

`Direction` and `TransmissionMode` stay untouched. They are symbolic values, not numbers or booleans, and turning them into enums would be a different, larger decision about a closed set of values the server might extend. `Compare` also stays exactly as it is. It keeps comparing the raw strings for address, name, ise id, type, direction and index, so a channel read as "026" still differs from one read as "26". That matches today's behaviour, and the task does not ask to change it.

The parsing logic goes into two private static helpers at the bottom of the class, one for flags and one for numbers. The seven properties then become one-liners, and each sits directly below the raw attribute it interprets. That keeps the raw and typed forms visually paired, and the doc comment of each new property can point back to the raw one. For `Index` and `GroupPartner`, which sit next to each other, the two new properties go into the same stretch.

Some concrete values. A channel deserialized with `type="26"`, `index="3"`, `visible="true"`, `aes_available="false"`, `operate="TRUE"` and `group_partner=""` today exposes only the strings "26", "3", "true", "false", "TRUE" and "". With the typed views it also exposes `TypeNumber` 26, `IndexNumber` 3, `IsVisible` true, `IsAesAvailable` false, `IsOperable` true and `HasGroupPartner` false. A channel with `ready_config` missing and `type="abc"` today has `ReadyConfig` null and `Type` "abc". It then also gets `IsReadyConfig` null and `TypeNumber` null instead of a misleading false or 0. A `group_partner` of "1234" gives `HasGroupPartner` true.

Edge cases to keep in mind. A channel created in code with an object initializer that sets no flags at all gets `null` from every typed view, which is honest. Values with surrounding blanks, such as " 5 ", parse to 5. Values with a fraction, such as "5.0", yield `null` under `NumberStyles.Integer`, which is right for an index. Overflowing numbers also yield `null` rather than throwing. Because every new property is get-only and `XmlIgnore`, the serialized XML of a channel is byte-for-byte what it is today. That matters if the model is ever written back out.

Tests should pin down the following. The mixed-case flag spellings parse, and an empty, absent or unrecognised flag gives `null` rather than `false`. Numeric parsing does not depend on the thread culture. `HasGroupPartner` is false for null, empty and whitespace-only strings. The raw string properties still round-trip unchanged through `XmlSerializer`. `Compare` gives the same answers as before for the same inputs.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DALDANEX.Homematic.ApiClient.Models.XmlApi;
@@ -24,6 +25,12 @@
     /// </summary>
     [XmlAttribute("type")]
     public string Type { get; set; }
+
+    /// <summary>
+    /// The numeric channel type parsed from <see cref="Type"/>, null if it is missing or not a number.
+    /// </summary>
+    [XmlIgnore]
+    public int? TypeNumber => ParseNumber(Type);
 
     /// <summary>
     /// The address of the channel (serial number and index).
@@ -56,16 +63,34 @@
     public string Index { get; set; }
 
     /// <summary>
+    /// The index of the channel parsed from <see cref="Index"/>, null if it is missing or not a number.
+    /// </summary>
+    [XmlIgnore]
+    public int? IndexNumber => ParseNumber(Index);
+
+    /// <summary>
     /// The ise id of the group partner channel, empty if there is none.
     /// </summary>
     [XmlAttribute("group_partner")]
     public string GroupPartner { get; set; }
 
     /// <summary>
+    /// True, if <see cref="GroupPartner"/> names a group partner channel.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasGroupPartner => !string.IsNullOrWhiteSpace(GroupPartner);
+
+    /// <summary>
     /// True, if the channel supports AES.
     /// </summary>
     [XmlAttribute("aes_available")]
     public string AesAvailable { get; set; }
+
+    /// <summary>
+    /// The flag <see cref="AesAvailable"/> as a boolean, null if it is missing or not recognised.
+    /// </summary>
+    [XmlIgnore]
+    public bool? IsAesAvailable => ParseFlag(AesAvailable);
 
     /// <summary>
     /// The transmission mode of the channel (DEFAULT, AES).
@@ -80,16 +105,34 @@
     public string Visible { get; set; }
 
     /// <summary>
+    /// The flag <see cref="Visible"/> as a boolean, null if it is missing or not recognised.
+    /// </summary>
+    [XmlIgnore]
+    public bool? IsVisible => ParseFlag(Visible);
+
+    /// <summary>
     /// True, if the channel is configured completely.
     /// </summary>
     [XmlAttribute("ready_config")]
     public string ReadyConfig { get; set; }
 
     /// <summary>
+    /// The flag <see cref="ReadyConfig"/> as a boolean, null if it is missing or not recognised.
+    /// </summary>
+    [XmlIgnore]
+    public bool? IsReadyConfig => ParseFlag(ReadyConfig);
+
+    /// <summary>
     /// True, if the channel may be operated.
     /// </summary>
     [XmlAttribute("operate")]
     public string Operate { get; set; }
+
+    /// <summary>
+    /// The flag <see cref="Operate"/> as a boolean, null if it is missing or not recognised.
+    /// </summary>
+    [XmlIgnore]
+    public bool? IsOperable => ParseFlag(Operate);
 
     /// <summary>
     /// Compares the describing properties (address, name, ise id, type, direction and index) with those of another channel.
@@ -110,4 +153,36 @@
                && string.Equals(Direction, other.Direction, StringComparison.OrdinalIgnoreCase)
                && string.Equals(Index, other.Index, StringComparison.Ordinal);
     }
+
+    /// <summary>
+    /// Parses a boolean attribute value ("true" or "false", case-insensitive).
+    /// </summary>
+    /// <param name="value">The raw attribute value.</param>
+    /// <returns>The parsed flag, null if the value is missing or not recognised.</returns>
+    private static bool? ParseFlag(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        return bool.TryParse(value.Trim(), out var result) ? (bool?)result : null;
+    }
+
+    /// <summary>
+    /// Parses an integer attribute value independently of the current culture.
+    /// </summary>
+    /// <param name="value">The raw attribute value.</param>
+    /// <returns>The parsed number, null if the value is missing or not an integer.</returns>
+    private static int? ParseNumber(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        return int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var result)
+            ? (int?)result
+            : null;
+    }
 }
